In TS classic loading, a client can be named next master while its UI is still loading. Today that notice is only looked at inside the wait for the seed. If the seed is already marked as received when that wait begins, the notice is dropped and the client never takes the master role. Otherwise it sends one seed without the role and a second one after taking it. A client named during UI loading should always take the role, and do so before its first seed, sending that seed once. Being named during the wait should work as it does now.

The handler for the next-master event does very little. When the UID in the notice equals PlayerInfo.Inst.m_UID it sets m_isNextMaster to true, and that is all. The actual switch, Net.Master(true), is left to the loading coroutine, which reads the flag later. That split is sensible, because the coroutine holds the network scenario in a local variable and the handler has no access to it. The price is that the coroutine must look at the flag at every point where a notice could be waiting.

It does not. The only read of the flag is inside the loop that runs while Net.RecvSeed is false. Inside that loop the coroutine first yields to the end of the frame and only then tests m_isNextMaster. So two things must both happen before a pending notice is honoured: the loop has to be entered at all, and one frame has to pass. Neither is tied to whether this client has been named.

The flag can well be set before that point. The handler is attached near the start of the coroutine, before any UI is requested, and the UI loading spans many frames. A notice that comes in then simply sits in the flag. Listening that early is clearly intended to keep such a notice, so the fault is in how the seed exchange consumes it and not in when the subscription is made.

Take the bad case with values. The client is named during UI loading, so m_isNextMaster is true, and Net.RecvSeed is already true when the loop condition is first evaluated. Under the present lines Net.SendSeed() is called once, the loop body runs zero times, and Net.Master(true) is never called. The handler is then detached with the flag still true. Nobody else in this class reads it again, so the notice is lost.

The milder case has the same flag but Net.RecvSeed is false. Now the first seed goes out while the client has not yet taken the role, a frame passes, Net.Master(true) is called, the flag is cleared and a second seed goes out. The client ends up as master, but only after sending a seed it should not have sent in that state. Whether the receiving side minds is something NetScenario_Ingame decides, but there is no reason to rely on it being tolerant.

The remedy is to consume a pending notice right after the scenario is found and before the first Net.SendSeed(). With that in place, the bad case gives Net.Master(true), a cleared flag and then one seed, with the loop still skipped. The milder case gives the same opening, one seed sent with the role already held, and then an ordinary wait. In both, the order of role first and seed second matches what the loop already does, so I am not inventing a new sequence for the scenario.

I considered checking the flag once after the loop instead. That would rescue the lost notice, but it would come after the seed has gone out, so it would need a further send and would keep the seed-without-role problem. Turning the loop into a do-while has a similar flaw: it forces one extra frame and still sends first. Acting before the first send settles both cases at one point.

Calling Net.Master(true) straight from the handler is the other obvious option. It would need the scenario to be stored in a field and found before the UI is loaded, and I cannot assume it probably exists that early. It would also move the switch into the middle of an event callback. Keeping the handler as a plain flag setter and letting the coroutine act is the smaller and safer step.

Since the switch now happens in two spots, I put the test, the Net.Master(true) call and the clearing of the flag into one private method that tells its caller whether the role was taken. The two callers differ only in what follows. Before the first seed the result can be ignored, because the seed is sent next in any case. Inside the loop a true result means the seed must be sent again, since the earlier one went out without the role. Leaving the send out of the method avoids a double seed at the start.

Behaviour during the wait has to stay put. If the notice arrives while the loop is yielding, the flag is false at the early check, so that check does nothing and the first seed goes out as before. After the yield the role is taken and the seed is sent again. If the answer and the notice land in the same frame, the flag is still tested before the loop condition is evaluated again, so the role is taken there too. A client that is never named sends exactly one seed, as today.

I leave the point where the handler is detached alone. There is no yield between the last test of the flag and the detachment, so no notice should slip in between them. Notices that come after it belong to the in-game manager, which probably listens for itself; keeping this handler attached longer could take the role twice. The comments that say only the seed loop acts on the flag do become false, so the file header, the field summary and the handler summary all need new wording.

A test should use a fake scenario that records its calls. Named before the exchange with RecvSeed already true, it should record Master(true) and then one SendSeed. Named before with RecvSeed false, the record up to the answer should be the same, with no second seed. Named during the wait, it should show SendSeed, Master(true), SendSeed. A notice carrying another player's UID should lead to a single SendSeed and no Master call at all.

@@ -3,8 +3,9 @@
  * ScoreManager_Classic_TS to the score UI. After a seed exchange, it creates a game object holding
  * InGameManager_Classic_TS, gives it the TS camera control and the network scenario, and waits
  * until the manager reports it has finished loading. The private handler sets a flag when this
- * client is named next master, and the seed loop then acts on it. A half-second pause comes before
- * LoadingComplete.
+ * client is named next master. If that happened during UI loading, the role is taken before the
+ * first seed is sent; if it happens during the seed wait, the seed loop acts on it. A half-second
+ * pause comes before LoadingComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	/// </summary>
 	private GameObject m_Manager;
 	/// <summary>
-	/// Set only by HandleOnNextMaster_Ingame and cleared by the seed loop once the master role has
-	/// been taken.
+	/// Set only by HandleOnNextMaster_Ingame and cleared by TakeMasterIfNamed once the master role
+	/// has been taken. It can already be set when the seed exchange starts, because the handler is
+	/// attached before any UI is requested.
 	/// </summary>
 	private bool m_isNextMaster;
 
@@ -127,20 +129,22 @@
 		UIManager.Inst.IncreaseProgress();
 
 		var Net = FindObjectOfType<NetScenario_Ingame>();
+
+		// The notice may have come while the UI was loading. The role is taken here, ahead of the
+		// first seed, because the loop below does not run at all if RecvSeed is already true.
+		TakeMasterIfNamed( Net );
+
 		// 클래식 모드이므로, 응답을 수신한 후에 시간 파악을 시작한다.
 		Net.SendSeed();
 
-		// If this client becomes master while waiting, it takes the master role, clears the flag,
-		// and sends its seed again.
+		// If this client is named master while waiting, it takes the master role and sends its seed
+		// again, since the first one went out without the role.
 		while( !Net.RecvSeed )
 		{
 			yield return Yielders.EndOfFrame;
 
-			if( m_isNextMaster )
+			if( TakeMasterIfNamed( Net ) )
 			{
-                Net.Master(true);
-				m_isNextMaster = false;
-
 				Net.SendSeed();
 			}
 		}
@@ -190,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Only notices carrying this player's UID set the flag, and the master switch itself happens
-	/// later inside the coroutine's seed loop.
+	/// Only notices carrying this player's UID set the flag. The master switch itself happens later,
+	/// when the coroutine calls TakeMasterIfNamed before the first seed or inside the seed loop.
 	/// </summary>
 	private void HandleOnNextMaster_Ingame( uint _uid )
 	{
@@ -200,4 +204,22 @@
 			m_isNextMaster = true;
 		}
 	}
+
+	/// <summary>
+	/// Takes the master role on the given scenario if a notice is pending, and clears the notice.
+	/// Returns true only when this call took the role. It sends no seed itself, because only the
+	/// seed loop has to send one again.
+	/// </summary>
+	private bool TakeMasterIfNamed( NetScenario_Ingame _net )
+	{
+		if( !m_isNextMaster )
+		{
+			return false;
+		}
+
+		_net.Master( true );
+		m_isNextMaster = false;
+
+		return true;
+	}
 }
